The frame-pumping wait in the online tests ends quietly when its cap runs out. The code assumes an assertion after each wait will catch the failure, but several waits have none. Examples are the host seeing the code-joined guest as a second player, the switch to the second map, and the arrival in the results scene. Two of the guest's polling loops in the results also have no check of their own. A broken join or a stalled battle can therefore pass, or fail much later with a misleading message. Every bounded wait should fail the test at the point where it runs out.

Today `Until` runs a `for` loop while `i < GameBoot.WaitCap && !done()`, sleeping a millisecond and calling `Host.Frame()` each pass. Its comment says that if `done` never holds, the loop just stops and "the following assertion reports the failure". That holds only where the caller happens to assert the same condition afterwards. Nothing in `Until` itself turns a timeout into a failure, so every caller without that follow-up assertion gets a silent pass.

Some callers in this file do follow up. In the launch-error test, `Until(() => Sent(...QuestDataReady))` is followed by `Assert.True(Sent(...))`. Others do not. In the code-join test, `Until(() => PhotonNetwork.playerList.Length == 2)` is followed directly by the guest's Back and `Until(... == 1)`. The comment above them says the host "sees the join as two players", but nothing checks it. If the join never reaches the host, the length stays 1. The first wait runs out quietly, the second holds at once, and that part of the test passes having proved nothing. The map-switch wait (`CurrentMapIndex == 1`), the `BattleResultScene` wait, the `!FriendDialog.IsOpen` wait and all three waits inside `Launch` are the same.

There is also a smaller flaw in the loop's shape. `done` is evaluated before each frame, but after the last frame the `i < WaitCap` test short-circuits and `done` is never read again. A condition that first becomes true on the final frame is treated the same as one that never does.

I could go caller by caller and add the missing assertion after each wait, as some already have. That repeats every condition twice, and the next wait added would have the same gap. The better fix is for `Until` to own its outcome. The loop runs up to `WaitCap` frames and returns as soon as `done()` is true. After the last frame it checks once more with `Assert.True(done(), ...)` and a message naming the frame cap, so the failure shows at the wait rather than in some later unrelated line. The existing follow-up assertions stay: they are still true and they give condition-specific messages.

One caller needs care. The host's follow-dialog wait has a lambda with side effects: it closes an open rank-up and taps Next on each call. The final check calls it one more time. When the dialog has already opened, the first call inside the loop returns true and `Until` returns, so the extra call never happens. It happens only after the cap, where it either finds the dialog open at last or fails the test. In both cases one more Next tap does no harm.

The guest side has the same gap in two of its own loops in the results test. One taps Next until `FriendDialog/Content` appears and then taps YES without checking that the dialog ever showed. The other taps until `scene: MainScene` and goes straight on to open the friend menu. The later server and friend-list assertions would still fail, but they would report the wrong thing. Asserting `Assert.Contains` on the awaited text right after each loop pins the failure to the step that actually stalled. The other guest loops, in `Launch` and the `Player1/UserName` loop, already assert their text, so I leave them alone.

Two comments have to change with this. The one inside `Until` describes the old quiet stop. The file's header describes what `Until` does and should say that it fails the test when its condition never holds.

Two cases show the difference. In the first, the host's player list never reaches 2. Today the loop runs `WaitCap` frames, returns, and the test carries on. With the change, `Until` fails with "the condition still did not hold after" the cap. In the second, `BattlePhaseManager.GetInstance.IsInBattle` becomes true during the very last frame. Today the loop ends without seeing it. With the change, the final `done()` sees it and `Until` returns normally. Callers pass the same lambdas as before, and every condition they wait on is one each test expects to hold, so passing runs are unaffected.

@@ -3,8 +3,9 @@
  * join, ready up, and follow the host into the battle and its results. Guests are faked in two
  * ways. One is in-process, through AddGuest and simulated RPCs. The other is a SecondStart child
  * process that plays the guest from typed commands against the same room service. Until pumps
- * frames while the room service's thread answers, and Sent checks the RPCs recorded so far by the
- * action ID they carry. PointRoomServiceHere must set the address before any test connects, which
+ * frames while the room service's thread answers, failing the test if its condition never holds,
+ * and Sent checks the RPCs recorded so far by the action ID they carry. PointRoomServiceHere must
+ * set the address before any test connects, which
  * is why it runs as a module initializer.
  */
 using System.Linq;
@@ -117,14 +118,19 @@
     // Runs frames until done: how many depends on how fast the server's thread answers, so the bound is only a cap.
     static void Until(System.Func<bool> done)
     {
-        // If done never holds, the loop just stops after WaitCap frames and the following
-        // assertion reports the failure. The one-millisecond sleep gives the server thread time to
-        // answer between frames.
-        for (int i = 0; i < GameBoot.WaitCap && !done(); i++)
-        {
+        // done is checked before each frame and once more after the last one, so a condition that
+        // first holds on the final frame still counts. If it never holds within WaitCap frames,
+        // the wait itself fails the test: several waits have no assertion of their own after
+        // them, and would otherwise let the test go on as if the condition had been met. The
+        // one-millisecond sleep gives the server thread time to answer between frames.
+        for (int i = 0; i < GameBoot.WaitCap; i++)
+        {
+            if (done())
+                return;
             System.Threading.Thread.Sleep(1);
             Host.Frame();
         }
+        Assert.True(done(), "Until: the condition still did not hold after " + GameBoot.WaitCap + " frames.");
     }
 
     static bool Sent(NetworkManager.GenericActionIDs action)
@@ -402,12 +408,15 @@
         // The guest keeps tapping Next until its own follow dialog appears, then accepts it.
         for (int i = 0; i < 20 && !result.Contains("FriendDialog/Content"); i++)
             result = guest.Run("call BattleResultSceneController.OnTap_Next", "wait", "show");
+        // The polls must have reached the dialog, or the YES below would tap nothing.
+        Assert.Contains("FriendDialog/Content", result);
         guest.Run("call DialogFriendController.OnTap_YES", "wait");
         Assert.Equal(new[] { hostID }, game.Server.State.Users.Single(u => u.data.view_id == guestID).follows);
         // The guest finishes its results back in MainScene, where its friend menu's mutual list
         // should show the host.
         for (int i = 0; i < 20 && !result.Contains("scene: MainScene"); i++)
             result = guest.Run("call BattleResultSceneController.OnTap_Next", "wait", "show");
+        Assert.Contains("scene: MainScene", result);
         Assert.Contains("FriendEntry(Clone)/NameText: " + WebModelData.GetInstance.UserInfos.nickname, guest.Run("call UIMenuManager.OpenMenu Friend", "wait", "call MainUI_FriendController.OnTap_FollowEachOtherList", "wait", "show"));
     }
 
